Every battle scene is built with the same fixed lineup: one rifle enemy ten units straight ahead of the player and one gun enemy fourteen units ahead. Tests and scripted runs cannot place a different number of enemies, put one off to the side, or build a battle with none. They therefore cannot exercise things like the camp being cleared or an enemy that is not dead ahead. Battles should take a lineup that callers can set before the scene loads, and then restore. The default must build exactly what it builds today.

Battle builds the player, its camera and weapons, an empty enemiesCamp, and a shared flame prefab. It then makes two literal calls to Enemy, one with "StaticEnemyRifle" at 10 and one with "StaticEnemyGun" at 14. Enemy takes the tag and a single z value and puts the enemy at local position (0, 0, z) inside the camp. So both the count and the placement of enemies are fixed in the code, and the only axis that can vary at all is the distance straight ahead.

Callers drive the host through Build, which the engine receives as its SceneBuilder, and through the input helpers. Nothing exposes the lineup. A battle test that wants to check what happens with a single enemy, with three, or with one standing beside the player's line of fire has no way to set that up. The doc comment on Battle also says "two enemies straight ahead", which would stay true only for as long as the lineup is hard-wired.

I want a public, settable lineup on Scenes that Battle reads when it builds, plus a way to bring back the default. The default has to produce exactly today's scene, because the existing battle tests depend on it. It is a rifle enemy at x 0, z 10, built first, then a gun enemy at x 0, z 14. The build order matters because it fixes the order of the camp's children and of their scripts' Start calls. So the lineup is an ordered array, and Battle walks it in order.

For the entries I add a small public struct, Placement, holding the tag plus X and Z. The tag is also the object's name, exactly as Enemy uses it now. I considered a second parameter list on Build, but Build is handed to the engine as a delegate taking a scene number, so it cannot carry extra arguments. A static field on Scenes fits the way the tests already use this class: they set things, then click and wait.

Y stays 0 and rotation stays Euler(0, 180, 0). A side-placed enemy therefore faces back along z rather than straight at the player. I think that is acceptable because the AI probably turns toward playerForDist itself, but it still has to be checked.

Because the field is static, a test that changes it would leak its lineup into the next test. So I add ResetEnemies, which builds a fresh default array rather than handing out one shared instance that a caller could mutate. DefaultEnemies is a private method for the same reason, and the field's initialiser calls it too. The default therefore lives in one place.

Edge cases come next. If the lineup is null, I treat it like an empty array, which gives a battle with an empty camp. That is a legitimate setup, for instance to check what the level-advance scripts do when nothing is left. An entry with a null or empty tag would give a nameless, untagged enemy that the scripts probably cannot tell apart. Throwing inside Enemy would leave the scene half built, with the player and some enemies already made. So Battle checks the whole lineup first and throws InvalidOperationException before creating any object. Duplicate tags and overlapping positions I leave alone: two enemies with the same tag are valid, and the comment about the capsule radius already covers how stacked enemies interact.

Enemy's signature changes from (camp, tag, z, …) to (camp, placement, …). It is private, so no other file relies on it, and its body reads placement.Tag and placement.X and placement.Z where it read tag and z. The Battle doc comment has to say that the camp holds the configured enemies and by default two straight ahead. Nothing else in Build, MainMenu or the input helpers changes.

Take an example. With the default lineup, scene 2 today gives StaticEnemyRifle at local (0, 0, 10) and StaticEnemyGun at (0, 0, 14). Under the new code it gives the same two objects, built in the same order, with the same components and fields. Now suppose a caller sets the lineup to a single Placement("StaticEnemyGun", 3, 8). Today that is impossible. With the change, the camp holds one StaticEnemyGun at (3, 0, 8) and no rifle enemy. A lineup containing new Placement(null, 0, 5) throws before the player object exists.

A test should pin down three things. The default lineup builds two children of enemiesCamp, with those tags and positions. A custom lineup produces exactly its entries, in order and at their X and Z. After ResetEnemies, a later battle is back to the default. The existing battle tests should pass untouched, which checks that the default is really unchanged.

@@ -8,6 +8,22 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The enemies that each battle scene places in the enemiesCamp, in build order. A test may
+    /// set its own lineup before loading a battle; null or empty places none, and
+    /// <see cref="ResetEnemies"/> brings back the default.
+    /// </summary>
+    public static Placement[] Enemies = DefaultEnemies();
+
+    /// <summary>Brings back the default lineup: a rifle enemy 10 units ahead, then a gun enemy 14 ahead.</summary>
+    public static void ResetEnemies() => Enemies = DefaultEnemies();
+
+    static Placement[] DefaultEnemies() => new[]
+    {
+        new Placement("StaticEnemyRifle", 0, 10),
+        new Placement("StaticEnemyGun", 0, 14),
+    };
+
     public static void Build(int scene)
     {
         if (scene == 0)
@@ -42,11 +58,16 @@
     }
 
     /// <summary>
-    /// The player at the origin facing the enemiesCamp, two enemies straight ahead: a body that
-    /// the enemies find and hit, and at its centre the camera that shoots.
+    /// The player at the origin facing the enemiesCamp, with the enemies of <see cref="Enemies"/>
+    /// in it, by default two straight ahead: a body that the enemies find and hit, and at its
+    /// centre the camera that shoots.
     /// </summary>
     static void Battle(int scene)
     {
+        var lineup = Enemies ?? Array.Empty<Placement>();
+        // Checked before anything is built, so a bad lineup leaves no half-built scene.
+        if (lineup.Any(p => string.IsNullOrEmpty(p.Tag)))
+            throw new InvalidOperationException("every enemy in Scenes.Enemies needs a tag");
         var body = Make("Player", null, typeof(CharacterController), typeof(FirstPersonControl));
         body.tag = "Player";
         // Large enough for the enemies' attack ray, cast half a unit above their pivot.
@@ -78,20 +99,20 @@
 
         var camp = Make("enemiesCamp", null);
         var flame = Prefab("flame");
-        Enemy(camp, "StaticEnemyRifle", 10, body.transform, properties, flame);
-        Enemy(camp, "StaticEnemyGun", 14, body.transform, properties, flame);
+        foreach (var placement in lineup)
+            Enemy(camp, placement, body.transform, properties, flame);
         if (scene == 2)
             Add<goto4rthLevel>(Sounding("goto4rthLevel")).enemiesCamp = camp;
         if (scene == 3)
             Add<goTo3rdLevel>(Sounding("goTo3rdLevel")).enemiesCamp = camp;
     }
 
-    static void Enemy(GameObject camp, string tag, float z, Transform player, PlayerProperties properties, GameObject flame)
-    {
-        var enemy = Sounding(tag, typeof(CapsuleCollider), typeof(Animation), typeof(Rigidbody));
-        enemy.tag = tag;
+    static void Enemy(GameObject camp, Placement placement, Transform player, PlayerProperties properties, GameObject flame)
+    {
+        var enemy = Sounding(placement.Tag, typeof(CapsuleCollider), typeof(Animation), typeof(Rigidbody));
+        enemy.tag = placement.Tag;
         enemy.transform.parent = camp.transform;
-        enemy.transform.localPosition = new Vector3(0, 0, z);
+        enemy.transform.localPosition = new Vector3(placement.X, 0, placement.Z);
         enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
         // Narrower than the attack ray's height, so one enemy's attack passes over another.
         enemy.GetComponent<CapsuleCollider>().radius = 0.4f;
@@ -105,6 +126,20 @@
         activation.enemy = ai.model = ai.enemyForDist = ai.flamePos = enemy.transform;
         ai.flame = flame;
         ai.PlayerPropertiesVar = properties;
+    }
+
+    /// <summary>Where a battle places one enemy: its tag, which also names it, and its spot in the enemiesCamp.</summary>
+    public struct Placement
+    {
+        public string Tag;
+        public float X, Z;
+
+        public Placement(string tag, float x, float z)
+        {
+            Tag = tag;
+            X = x;
+            Z = z;
+        }
     }
 
     static GameObject Make(string name, GameObject parent, params Type[] components)
